The key profile editor silently throws away unsaved work. If someone edits the fields of a profile, or types in a new profile without pressing Add, and then clicks another profile in the list or closes the window, the edits are lost without any warning.

The editor should notice when the fields differ from the last loaded or stored state. Before switching to another profile or closing the window, it should ask whether to continue without saving, and allow the user to stay where they are. Forms with no pending edits should behave exactly as they do now.

Right now the editor has no idea whether the fields hold anything worth keeping. `listBoxProfiles_SelectedIndexChanged` overwrites every field from `Form1.ListOfProfiles.Profiles[...]` as soon as the selection moves. Nothing checks whether the user has changed `textBoxName`, any of the numeric boxes or the date text since that profile was loaded. Closing the window is just as unguarded: the form has no closing logic of its own. Editing a profile therefore takes care. Change the values, forget to press Save, click the next entry, and the work is gone.

Here is a concrete case. Say profile "A" is selected, so the fields show KeyType 1. The user sets `numericUpDownKeyType` to 2 and then clicks profile "B" at index 1. Today the handler enables the buttons, sees index 1, and writes B's values into every field. The 2 disappears, and "A" in the stored list still has KeyType 1. After the change, the handler first compares the current fields with the state they had when "A" was loaded. KeyType differs (2 against 1), so it asks the question. If the user answers No, the list goes back to index 0 and the field still reads 2. If the user answers Yes, B is loaded as before.

To compare, I need a baseline of what the fields held at a known clean moment. `GetProfileFromFields` already builds a complete `ProfilesList.ProfileInfo` from the controls, so the simplest baseline is a snapshot made by that same method right after the fields are loaded or the list is stored. Taking it from the controls, not from the stored profile, matters. Whatever the controls do to a value on assignment ends up in the snapshot too. A freshly loaded profile then never looks dirty just because a round trip through a `NumericUpDown` changed its representation. I keep the snapshot in a field next to the index of the profile it belongs to. That index is -1 when nothing is selected.

I compare the snapshot and the current fields with a private helper that checks all seventeen values one by one. Name, Version and ExpiryDate are compared as strings, the rest as integers. I deliberately leave `ProfileInfo` alone and do not give it equality of its own. That type belongs to the profiles list and is serialized to profiles.xml, and what counts as "unsaved" here is purely an editor concern. Both sides of the comparison come from `GetProfileFromFields`, and a text box's `Text` is never null, so plain `==` on the strings is safe.

The question itself goes in one method that returns true when it is fine to go on. If there is no snapshot yet, or the fields match it, it returns true at once without a dialog. Otherwise it shows a Yes/No `MessageBox` in Russian, like the existing error messages, with "Подтверждение" as the caption, and returns whether the user chose Yes. I considered a three-way Yes/No/Cancel prompt that could also save. Saving from inside a selection change would call `StoreProfilesList`, which rebuilds the list and sets the selection again while the first selection change is still running. That reentrancy isn't worth it. Saving stays with the existing buttons, and the prompt only decides whether to leave.

Undoing a refused selection change means setting `listBoxProfiles.SelectedIndex` back to the remembered index from inside the handler. That raises the handler again, so I add a suppression flag. The handler returns immediately while the flag is set. I check the flag and the confirmation before the two `Enabled` assignments. When the move is refused, the buttons then keep the state that matches the profile still being edited.

`RefreshProfilesList` needs the same flag, and this is the subtle part. It clears and refills the list and then assigns `SelectedIndex`. Today that assignment fires the handler and reloads the fields from the profile just stored. Depending on the framework, the `Items.Clear()` call may fire it as well. With dirty-checking in the handler, either path could pop the question in the middle of an Add or Save that just succeeded. So the refresh runs with the flag set, inside try/finally so the flag can't get stuck. Then it records the new index and takes a fresh snapshot. Skipping the reload is harmless. After Add and Save, the stored profile is exactly what `GetProfileFromFields` returned, so the fields already show it. That is probably true as long as `CheckProfilesList` only validates and does not rewrite values. After Delete and on first show the index is -1, and the fields keep whatever they held, just as now.

The handler's -1 branch also records -1 and resnapshots. The ordinary load path does the same after the last field is written. Deleting the edited profile while it has edits does not ask: pressing Delete already states the intent to drop it. Once the refresh resnapshots, the deleted profile's values left in the fields count as clean, so the next click doesn't nag about data that no longer exists.

For closing, I override `OnFormClosing` rather than attach a handler by name. This avoids any clash with a handler the designer might attach. The override asks only when the close reason is `CloseReason.UserClosing` and `e.Cancel` is not already set before the handlers run. A refusal sets `e.Cancel`, and `base.OnFormClosing` is always called so other subscribers still run. Closes forced by Windows shutdown or the application exiting are not held up by a dialog.

The main form creates this editor and shows it; probably the same path is used from the key management form. For those callers nothing changes unless there are pending edits. The test project builds an editor directly with the parameterless constructor. If `Shown` never fires, no snapshot exists, so the confirmation returns true without a dialog and closing such an instance stays silent. The constructor and every name other files might use stay as they are.

Some edge cases. A profile typed into empty fields and never added is covered, because the -1 baseline is whatever the fields held when the list was last refreshed or deselected. If the user confirms leaving a dirty profile by deselecting, the discarded values stay in the fields and become the new baseline. That matches what the form already leaves on screen. `StoreProfilesList` returns early on validation or save errors without refreshing, so the edits stay dirty and the user is still protected. That is the right result.

A test should check three things. Loading a profile and switching to another without touching anything shows no dialog. After changing one numeric value, the dirty check reports a difference, and refusing puts the selection back on the original index with the changed value kept. After Add or Save succeeds, the same fields count as clean again. A second test should confirm that an editor which was never shown can be closed without any prompt.

@@ -6,6 +6,10 @@
 {
     public partial class FormKeyProfilesEditor : Form
     {
+        private int editedIndex = -1;
+        private ProfilesList.ProfileInfo editedSnapshot;
+        private bool suppressSelectionChange;
+
         public FormKeyProfilesEditor()
         {
             InitializeComponent();
@@ -16,26 +20,58 @@
             RefreshProfilesList(-1);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void RefreshProfilesList(int selectedIndex)
         {
-            listBoxProfiles.BeginUpdate();
-            listBoxProfiles.Items.Clear();
-            foreach (ProfilesList.ProfileInfo profile in Form1.ListOfProfiles.Profiles)
-            {
-                listBoxProfiles.Items.Add(profile.Name);
-            }
-            listBoxProfiles.EndUpdate();
-            listBoxProfiles.SelectedIndex = selectedIndex;
+            suppressSelectionChange = true;
+            try
+            {
+                listBoxProfiles.BeginUpdate();
+                listBoxProfiles.Items.Clear();
+                foreach (ProfilesList.ProfileInfo profile in Form1.ListOfProfiles.Profiles)
+                {
+                    listBoxProfiles.Items.Add(profile.Name);
+                }
+                listBoxProfiles.EndUpdate();
+                listBoxProfiles.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                suppressSelectionChange = false;
+            }
             buttonSaveProfile.Enabled = selectedIndex >= 0;
             buttonDeleteProfile.Enabled = selectedIndex >= 0;
+            editedIndex = selectedIndex;
+            RememberFields();
         }
 
         private void listBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressSelectionChange)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                suppressSelectionChange = true;
+                listBoxProfiles.SelectedIndex = editedIndex;
+                suppressSelectionChange = false;
+                return;
+            }
             buttonSaveProfile.Enabled = listBoxProfiles.SelectedIndex >= 0;
             buttonDeleteProfile.Enabled = listBoxProfiles.SelectedIndex >= 0;
             if (listBoxProfiles.SelectedIndex < 0)
             {
+                editedIndex = -1;
+                RememberFields();
                 return;
             }
             ProfilesList.ProfileInfo profile = Form1.ListOfProfiles.Profiles[listBoxProfiles.SelectedIndex];
@@ -56,6 +92,8 @@
             numericUpDownHeaderUpdate.Value = profile.HeaderUpdate;
             textBoxExpiryDate.Text = profile.ExpiryDate;
             numericUpDownCheckValue.Value = profile.CheckValue;
+            editedIndex = listBoxProfiles.SelectedIndex;
+            RememberFields();
         }
 
         private ProfilesList.ProfileInfo GetProfileFromFields()
@@ -81,6 +119,41 @@
             return profile;
         }
 
+        private void RememberFields()
+        {
+            editedSnapshot = GetProfileFromFields();
+        }
+
+        private static bool ProfilesMatch(ProfilesList.ProfileInfo first, ProfilesList.ProfileInfo second)
+        {
+            return first.Name == second.Name
+                && first.KeyType == second.KeyType
+                && first.Purpose == second.Purpose
+                && first.DeviceType == second.DeviceType
+                && first.SlotNumber == second.SlotNumber
+                && first.Version == second.Version
+                && first.Scheme == second.Scheme
+                && first.TransportKeyUpdate == second.TransportKeyUpdate
+                && first.GlobalKeyUpdate == second.GlobalKeyUpdate
+                && first.MasterKeyUpdate == second.MasterKeyUpdate
+                && first.MasterKeyExport == second.MasterKeyExport
+                && first.SessionKeyExport == second.SessionKeyExport
+                && first.SessionKeyType == second.SessionKeyType
+                && first.MacType == second.MacType
+                && first.HeaderUpdate == second.HeaderUpdate
+                && first.ExpiryDate == second.ExpiryDate
+                && first.CheckValue == second.CheckValue;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (editedSnapshot == null || ProfilesMatch(editedSnapshot, GetProfileFromFields()))
+            {
+                return true;
+            }
+            return MessageBox.Show("Данные профиля изменены и не сохранены. Продолжить без сохранения?", "Подтверждение", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void StoreProfilesList(List<ProfilesList.ProfileInfo> profiles, int selectedIndex)
         {
             ProfilesList profilesList = new ProfilesList();
